Every grid layout in GroupingGridHelpers repeats the same rule for choosing between saved column widths and built-in defaults, and each copy writes its column count as a separate number in the check and in the default array. Adding a column to one grid while missing the check leaves widths that are too short for the columns, or saved widths that are never used again. The rule should be stated once, with the expected count following from the defaults themselves. All five grids must keep their current default widths and keep honouring saved ones exactly as today.

All five layouts start the same way. They read ColumnWidths from the grid state for a grid name, test the result for null or for a length other than a fixed number, and replace it with a literal array when the test succeeds. The standard, document and contact layouts expect 6 widths; the custom and favourite layouts expect 5. The rule is identical each time, and only the grid name, the count and the default numbers differ, so what really belongs to each grid is its list of defaults.

The weak point is that the count is written twice per method, once in the condition and once as the array size. The compiler ties the array size to the number of initialisers, so those two cannot drift apart. Nothing ties the condition to either of them. The comment in the standard layout names a column being added as a case the fallback is meant to handle, and that is exactly the moment when the condition has to be updated by hand.

Take the standard layout with a seventh column added. Whoever does it adds a seventh default and changes the array size to 7, because the compiler insists, and can easily leave the condition at != 6. A user with six saved widths then passes the check, since 6 is not different from 6, and the array stays at six entries. The new column would read colWidths[6], which is past the end, and that throws an IndexOutOfRangeException while the grid is being filled.

The same slip harms a user with no usable saved state in a quieter way. Null sends them to the seven defaults, and the grid looks right. If the grid later saves seven widths, as it probably would once a user resizes something, 7 is different from 6, so the saved array is discarded on every fill. The user's resizing never sticks, and no error points to the reason.

I want the rule written in one place, with the expected count taken from the defaults. GetColumnWidths takes the grid name and the default widths as a params array, reads the saved widths, and returns the defaults when the saved array is null or its length differs from defaults.Length. In the seven-column case, six saved widths give 6 against 7 and fall back, while seven saved widths give 7 against 7 and are used. No separate number is left to forget.

With today's columns nothing changes for a user. If the standard grid has five saved widths, the present check finds 5 != 6 and uses defaults of 20 with 5, 30 with 15, 30 with 15, 70 with 40, 20 with 10 and 20 with 15. The new check compares 5 with six defaults and returns the same six pairs in the same order. If six are saved, both forms hand back the very array that the state holds, not a copy, so any code relying on that identity is unaffected.

One alternative is to keep the blocks and compare against a named constant per grid. That removes the bare numbers but still asks for a constant to be maintained beside the array, and the rule itself would stay in five copies. Taking the length of the defaults needs no extra name, and it cannot disagree with the array it is compared to.

Another alternative is to hold the default arrays in static fields, since they never vary. I avoid that because I do not know whether the grid writes to the width objects it is given; if it does so when a column is resized, shared defaults would carry one session's resizing into the next fill. Building the defaults inside each call, as the present code does when it falls back, keeps every fill independent.

The price is that the defaults are now built even when saved widths win, because the arguments are evaluated before the helper runs. That is five or six small values each time a grid is filled, which is negligible next to filling its rows. It also means the defaults are constructed before the saved state is read rather than after. The constructors only take two numbers, so that order should not matter to anyone.

It is tempting to go further and keep part of a saved layout when the count differs, for instance by applying the first five widths and defaulting the rest. I leave that out. The saved array carries only positions as far as these lines use it, so a column inserted in the middle would shift every later width onto the wrong column. Falling back to the complete set of defaults is the present behaviour and the safer one.

The first column also looks alike across the layouts: the custom, favourite and contact grids all build an image column from colWidths[0] straight after choosing the widths. I do not fold that in as well. It has nothing to do with picking widths, and a generic factory would depend on whatever constraints the column type places on its row type, which I would have to check first.

One dependency remains: the defaults must still match the columns passed to the grid. If someone adds a column and forgets its default, colWidths is one entry short for every user, with or without saved state, so the mistake shows on the first fill. An extra default with no column is quieter, because the saved count would probably never match. The summary on the helper therefore asks for one default per column in display order.

Callers are not touched. The main form passes GridNames.Standard, GridNames.Favourites and GridNames.Custom to the template methods and passes no name for documents and contacts, which keep supplying GridNames.Documents and GridNames.Contacts themselves. No public signature changes. The existing comments about the counts and about the second values totalling 100 remain true, so they stay, placed above the call where all but the favourite layout's had stood between the read and the check.

A test should pin the choice for each grid in three states: no saved widths, a saved array of the matching length, and a saved array one entry shorter or longer. The matching case should yield the saved array itself; the others should yield the exact default pairs. The custom and favourite grids deserve separate cases even though their defaults are equal today, because they read different saved state. For contacts I would check all six pairs, since 80 with 25 next to 30 with 25 is easy to transpose when the lines move.

@@ -245,6 +245,21 @@
         }
 
         /// <summary>
+        /// Returns the widths saved for the grid when there is exactly one per column, otherwise
+        /// the given defaults. The number of defaults is taken as the column count, so pass one
+        /// per column in display order.
+        /// </summary>
+        private static GroupingGridColumnWidth[] GetColumnWidths(GridNames gridName, params GroupingGridColumnWidth[] defaults)
+        {
+            GroupingGridColumnWidth[] saved = UI.State.UIState.GridState.GridStateWatcher(gridName).ColumnWidths;
+
+            if (saved == null || saved.Length != defaults.Length)
+                return defaults;
+
+            return saved;
+        }
+
+        /// <summary>
         /// Refreshes the shared template lists from the presentation model; call it before the
         /// Populate methods for templates, since they only read these lists.
         /// </summary>
@@ -275,22 +290,16 @@
         {
             List<ITemplate> list = _stdTemplatesList;
 
-            GroupingGridColumnWidth[] colWidths = UI.State.UIState.GridState.GridStateWatcher(gridName).ColumnWidths;
-
             // Saved widths are used only when there is exactly one per column; any other count,
             // such as after a column was added, falls back to defaults whose second values total
             // 100 (5 + 15 + 15 + 40 + 10 + 15).
-            if (colWidths == null || colWidths.Length != 6)
-            {
-                colWidths = new GroupingGridColumnWidth[6] { 
-                               new GroupingGridColumnWidth(20, (float)5), 
-                               new GroupingGridColumnWidth(30, (float)15), 
-                               new GroupingGridColumnWidth(30, (float)15), 
-                               new GroupingGridColumnWidth(70, (float)40), 
-                               new GroupingGridColumnWidth(20, (float)10),
-                               new GroupingGridColumnWidth(20, (float)15) 
-                           };
-            }
+            GroupingGridColumnWidth[] colWidths = GetColumnWidths(gridName,
+                new GroupingGridColumnWidth(20, (float)5),
+                new GroupingGridColumnWidth(30, (float)15),
+                new GroupingGridColumnWidth(30, (float)15),
+                new GroupingGridColumnWidth(70, (float)40),
+                new GroupingGridColumnWidth(20, (float)10),
+                new GroupingGridColumnWidth(20, (float)15));
 
             // Column callbacks are called per row by the grid; the icon column returns the same
             // shared template bitmap for every row.
@@ -318,20 +327,14 @@
         {
             List<IDocument> list = _customTemplatesList;
 
-            GroupingGridColumnWidth[] colWidths = UI.State.UIState.GridState.GridStateWatcher(gridName).ColumnWidths;
-
             // Five columns here, so a saved width array of any other length is replaced by
             // defaults whose second values total 100.
-            if (colWidths == null || colWidths.Length != 5)
-            {
-                colWidths = new GroupingGridColumnWidth[5] { 
-                               new GroupingGridColumnWidth(20, (float)5), 
-                               new GroupingGridColumnWidth(60, (float)35), 
-                               new GroupingGridColumnWidth(20, (float)30), 
-                               new GroupingGridColumnWidth(20, (float)15), 
-                               new GroupingGridColumnWidth(20, (float)15) 
-                           };
-            }
+            GroupingGridColumnWidth[] colWidths = GetColumnWidths(gridName,
+                new GroupingGridColumnWidth(20, (float)5),
+                new GroupingGridColumnWidth(60, (float)35),
+                new GroupingGridColumnWidth(20, (float)30),
+                new GroupingGridColumnWidth(20, (float)15),
+                new GroupingGridColumnWidth(20, (float)15));
 
             grid.Populate(list,
                 new GroupingGridColumn<Image, IDocument>("", colWidths[0], GroupingGridHelpers.GetCustomTemplateIcon)
@@ -356,18 +359,12 @@
             List<IFavouriteTemplate> list = _favTemplatesList;
 
             // Same width rule as the other grids: exactly five saved widths or the defaults below.
-            GroupingGridColumnWidth[] colWidths = UI.State.UIState.GridState.GridStateWatcher(gridName).ColumnWidths;
-
-            if (colWidths == null || colWidths.Length != 5)
-            {
-                colWidths = new GroupingGridColumnWidth[5] { 
-                               new GroupingGridColumnWidth(20, (float)5), 
-                               new GroupingGridColumnWidth(60, (float)35), 
-                               new GroupingGridColumnWidth(20, (float)30), 
-                               new GroupingGridColumnWidth(20, (float)15), 
-                               new GroupingGridColumnWidth(20, (float)15) 
-                           };
-            }
+            GroupingGridColumnWidth[] colWidths = GetColumnWidths(gridName,
+                new GroupingGridColumnWidth(20, (float)5),
+                new GroupingGridColumnWidth(60, (float)35),
+                new GroupingGridColumnWidth(20, (float)30),
+                new GroupingGridColumnWidth(20, (float)15),
+                new GroupingGridColumnWidth(20, (float)15));
 
             GroupingGridColumn<Image, IFavouriteTemplate> colIcon = new GroupingGridColumn<Image, IFavouriteTemplate>(
                 "", colWidths[0], GetFavouriteIcon)
@@ -392,20 +389,14 @@
         /// </summary>
         public static void PopulateDocuments(GroupingGrid grid, ICollection<IDocument> documents, GroupingGridCollection<IDocument> rowStates)
         {
-            GroupingGridColumnWidth[] colWidths = UI.State.UIState.GridState.GridStateWatcher(GridNames.Documents).ColumnWidths;
-
             // Six columns; the default second values total 100 (5 + 30 + 15 + 15 + 15 + 20).
-            if (colWidths == null || colWidths.Length != 6)
-            {
-                colWidths = new GroupingGridColumnWidth[6] { 
-                               new GroupingGridColumnWidth(20, (float)5), 
-                               new GroupingGridColumnWidth(70, (float)30), 
-                               new GroupingGridColumnWidth(20, (float)15), 
-                               new GroupingGridColumnWidth(20, (float)15), 
-                               new GroupingGridColumnWidth(20, (float)15),
-                               new GroupingGridColumnWidth(20, (float)20) 
-                           };
-            }
+            GroupingGridColumnWidth[] colWidths = GetColumnWidths(GridNames.Documents,
+                new GroupingGridColumnWidth(20, (float)5),
+                new GroupingGridColumnWidth(70, (float)30),
+                new GroupingGridColumnWidth(20, (float)15),
+                new GroupingGridColumnWidth(20, (float)15),
+                new GroupingGridColumnWidth(20, (float)15),
+                new GroupingGridColumnWidth(20, (float)20));
 
             // The icon callback closes over rowStates, so cut documents are judged against this
             // grid's own state collection.
@@ -484,20 +475,14 @@
         /// </summary>
         public static void PopulateContacts(GroupingGrid grid, ICollection<IContact> contacts)
         {
-            GroupingGridColumnWidth[] colWidths = UI.State.UIState.GridState.GridStateWatcher(GridNames.Contacts).ColumnWidths;
-
             // Six columns; the default second values total 100 (5 + 15 + 25 + 25 + 15 + 15).
-            if (colWidths == null || colWidths.Length != 6)
-            {
-                colWidths = new GroupingGridColumnWidth[6] { 
-                               new GroupingGridColumnWidth(20, (float)5), 
-                               new GroupingGridColumnWidth(50, (float)15), 
-                               new GroupingGridColumnWidth(80, (float)25), 
-                               new GroupingGridColumnWidth(30, (float)25), 
-                               new GroupingGridColumnWidth(30, (float)15), 
-                               new GroupingGridColumnWidth(30, (float)15)
-                           };
-            }
+            GroupingGridColumnWidth[] colWidths = GetColumnWidths(GridNames.Contacts,
+                new GroupingGridColumnWidth(20, (float)5),
+                new GroupingGridColumnWidth(50, (float)15),
+                new GroupingGridColumnWidth(80, (float)25),
+                new GroupingGridColumnWidth(30, (float)25),
+                new GroupingGridColumnWidth(30, (float)15),
+                new GroupingGridColumnWidth(30, (float)15));
 
             GroupingGridColumn<Image, IContact> iconColumn = new GroupingGridColumn<Image, IContact>(
                    "", colWidths[0], GroupingGridHelpers.GetContactIcon)
